The label editor lets a user try out text, a font, a colour and, for a chart label, a rotation before pressing Ok. Once a few of these have been changed, the form offers no way back to the label's own values: the only route is to cancel and open the editor again. Please add a Reset button that puts the values the label currently has back into the editor while the form stays open. It must not touch the label itself, and Ok, Cancel and the way the editor is opened should keep working as they do now.

Each constructor fills the editor once. The one for a plain Label copies Text, ForeColor and Font from its argument into EditTextBox; the one for a TextLabel copies LabelText, LabelColor and LabelFont, and also puts Rotation into RotationNumericUpDown. After that, nothing reads the target's values into the editor again. As the header comment says, the Font and Color buttons change only the text box, so the text box is both the preview and the working copy, and whatever it held before is overwritten.

That is what makes trying things out awkward. Take a TextLabel with the text "Temp", black, at rotation 90. The user picks red, turns the spinner to 45 and retypes the text as "Temperature". To get back to "Temp", black and 90 today, the user has to remember and redo all three, or press Cancel, which closes the form, and then open the editor again. With Reset, one press gives "Temp", black and 90, and the form is still there to carry on in.

The values needed for this are already at hand. The header comment states that the target is written only by OkButton_Click and that Cancel writes nothing back. So while the form is open and nothing else alters the label, the target still holds exactly what the editor started from. I can read it again and need no second set of fields remembering the opening text, font, colour and rotation. A snapshot would be more state to keep in step, and it would gain nothing.

I also consider an Apply button, which would show the result on the chart straight away. It would break the rule that Cancel leaves the label alone, because values applied earlier would survive a cancel. The chart control and the chart editor form both open this form for header and axis labels, and they probably rely on that rule. Reset works only inside the editor, so that promise holds without any change for them.

Since loading now happens on two occasions, I move the copying into one private method, LoadTargetValues, and let both constructors and the button call it. The two constructors assign FormLabel and BxLabel before they copy anything, so the method can tell from those fields which target it has. If the handler carried its own copy of the assignments, a property added to the editor later could easily be loaded at opening and forgotten on reset.

The branch inside that method needs some care. Today a constructor given a null label fails with a NullReferenceException on the first property it reads. Two separate null tests, one per field, would quietly swallow that and build an editor attached to nothing. With an if on FormLabel and a plain else for BxLabel, a null argument to either constructor still ends up reading LabelText from a null BxLabel and fails with the same exception type. For a real label, the values and the order in which they are assigned stay as they are.

A plain Label has no rotation, and its constructor hides the spinner and its caption right after loading. The first branch therefore leaves RotationNumericUpDown alone. For a plain Label reading "Header" whose text has been edited to "Head", Reset brings back "Header" with its colour and font, and the hidden spinner plays no part. For a TextLabel, Rotation goes through the same spinner assignment as at opening, so a value the spinner refuses is still refused in the constructor, before there is a button to press.

Pressing Ok straight after Reset should amount to pressing Ok on an untouched editor. The comment above OkButton_Click says each property is assigned only when it differs, and Reset hands the text box the target's own Font object and colour, just as the constructor does. So I expect no setter on the label to fire. The comparisons themselves need no attention, because the state they meet is the one they already meet when a user opens the editor and presses Ok at once.

The button gets no DialogResult, which is what keeps the form open when it is clicked. I place it at 304, 160, with tab index 8 so that I need not renumber the other controls; how it sits beside its neighbours is worth a look on screen. Reset replaces typed text as well as the font and colour, and I ask for no confirmation, since it discards no more than Cancel does. The header comment gains a sentence on the button so that its account of the form stays complete.

A test should cover both kinds of target. For a TextLabel, it should change the text, font, colour and rotation, click Reset, and check that all four match the label, that the label was never written to and that the form is still open. For a plain Label, it should do the same with three values. A further case should click Ok after Reset and find the label unchanged, and one more should edit again after Reset and see that Ok still writes the new values.

@@ -2,7 +2,9 @@
  * Edits the text, font and color of either a plain Windows Forms Label or a TextLabel, and the
  * rotation of a TextLabel, through a multiline text box. Each constructor copies the target's
  * values into the text box and sets exactly one of FormLabel and BxLabel, leaving the other null.
- * The Font and Color buttons change only the text box. OkButton_Click then writes every changed
+ * The Font and Color buttons change only the text box. The Reset button copies the target's values
+ * into the text box and, for a TextLabel, the rotation spinner again. It drops whatever was edited
+ * and leaves the target untouched and the form open. OkButton_Click then writes every changed
  * value back to whichever target is set. Cancel closes the form without writing anything back.
  */
 using System;
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.Button Cancel_Button;
 		private System.Windows.Forms.Button FontButton;
 		private System.Windows.Forms.Button ColorButton;
+		private System.Windows.Forms.Button ResetButton;
 		private System.Windows.Forms.FontDialog fontDialog;
 		private System.Windows.Forms.ColorDialog colorDialog;
 		
@@ -44,9 +47,7 @@
 			FormLabel = label;
 			BxLabel = null;
 
-			EditTextBox.Text=label.Text;
-			EditTextBox.ForeColor=label.ForeColor;
-			EditTextBox.Font=label.Font;
+			LoadTargetValues();
 
 			RotationNumericUpDown.Visible = false;
 			RotationLabel.Visible = false;
@@ -65,10 +66,7 @@
 			FormLabel = null;
 			BxLabel = label;
 
-			EditTextBox.Text=label.LabelText;
-			EditTextBox.ForeColor=label.LabelColor;
-			EditTextBox.Font=label.LabelFont;
-			RotationNumericUpDown.Value = label.Rotation;
+			LoadTargetValues();
 
 		}
 
@@ -104,8 +102,17 @@
 			this.EditTextBox = new System.Windows.Forms.TextBox();
 			this.RotationNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.RotationLabel = new System.Windows.Forms.Label();
+			this.ResetButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.RotationNumericUpDown)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// ResetButton
+			// 
+			this.ResetButton.Location = new System.Drawing.Point(304, 160);
+			this.ResetButton.Name = "ResetButton";
+			this.ResetButton.TabIndex = 8;
+			this.ResetButton.Text = "Reset";
+			this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
 			// 
 			// OkButton
 			// 
@@ -184,6 +191,7 @@
 			this.CancelButton = this.Cancel_Button;
 			this.ClientSize = new System.Drawing.Size(434, 199);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.ResetButton,
 																		  this.RotationLabel,
 																		  this.RotationNumericUpDown,
 																		  this.EditTextBox,
@@ -226,6 +234,36 @@
 		}
 
 		/// <summary>
+		/// The target is not written before Ok, so it still holds the values to go back to. The
+		/// button has no DialogResult, which keeps the form open.
+		/// </summary>
+		private void ResetButton_Click(object sender, System.EventArgs e)
+		{
+			LoadTargetValues();
+		}
+
+		/// <summary>
+		/// Copies the values of whichever target is set into the text box and, for a TextLabel,
+		/// the rotation into the spinner. The target itself is only read.
+		/// </summary>
+		private void LoadTargetValues()
+		{
+			if(FormLabel != null)
+			{
+				EditTextBox.Text = FormLabel.Text;
+				EditTextBox.ForeColor = FormLabel.ForeColor;
+				EditTextBox.Font = FormLabel.Font;
+			}
+			else
+			{
+				EditTextBox.Text = BxLabel.LabelText;
+				EditTextBox.ForeColor = BxLabel.LabelColor;
+				EditTextBox.Font = BxLabel.LabelFont;
+				RotationNumericUpDown.Value = BxLabel.Rotation;
+			}
+		}
+
+		/// <summary>
 		/// Runs before the form closes with DialogResult.OK. Each property is assigned only when it
 		/// differs, so setters on the target are not triggered by values that stay the same.
 		/// </summary>
